The privacy and terms screen should come back at the reader's scroll position after it is recreated, for example on rotation. Today it looks for a stored offset that this screen never stores, and applies it before the text has any height, so readers lose their place.

OnCreateView asks savedInstanceState for an int array under "scrollPrivacyAgbWebViewSettingsPosition" and, when it finds one, calls ScrollTo on _srcollPrivacy. There are two faults. The fragment has no counterpart that puts the array into the bundle, and probably nothing else in the program does, so position is normally null. Even with a value present, the call happens before _main is returned, when nothing has been measured. A ScrollView clamps ScrollTo to the height of its child, which is still zero, so a stored {0, 600} ends at 0.

Saving belongs in OnSaveInstanceState, under the same key and in the same x,y order that the restore expects, so I give the key one constant for both sides. The fragment can be asked to save after OnDestroyView has set _srcollPrivacy to null, so the write has to be skipped when there is no view.

For the restore, posting the ScrollTo to the next loop pass is the obvious short answer, but the text comes from a WebView that loads asynchronously, and the content probably grows after the first layout. I prefer to retry on each LayoutChange of the scroll view and to unsubscribe once ScrollY reaches the saved value. With {0, 600}, a layout that leaves 300 pixels of scroll range moves to 300 and keeps listening; a later one with 2000 pixels moves to 600 and stops. Comparing ScrollY after the call leaves padding and clamping to the ScrollView itself. The handler also returns early if the view field has already been cleared.

If the text is shorter than before, as after a turn to landscape, the target may never be reached. The screen then rests at the end of the text, and a later layout can pull it there again; I accept that, since layouts should be rare once the page is loaded. A save during loading stores the offset reached so far. A test should pin down that an offset of 600 survives recreation once the page is tall enough, that an empty bundle leaves the screen at its start, and that saving after the view is destroyed does not throw.

@@ -25,6 +25,8 @@
         TextView _heading;
         TextView _subHeading;
         WebView _privacyAgbWebView;
+
+        const string ScrollPositionKey = "scrollPrivacyAgbWebViewSettingsPosition";
 
         public SettingsPrivacyTermsFragment()
         {
@@ -65,14 +67,38 @@
             // Reads an x,y pair saved under this key, if there is one. With no saved state or no
             // entry, the scroll view keeps its start position; for example, {0, 600} scrolls 600
             // pixels down.
-            int[] position = savedInstanceState?.GetIntArray("scrollPrivacyAgbWebViewSettingsPosition");
+            int[] position = savedInstanceState?.GetIntArray(ScrollPositionKey);
 
             if (position != null)
             {
-                _srcollPrivacy.ScrollTo(position[0], position[1]);
+                // ScrollTo is clamped to the content height, which grows while the page loads, so
+                // the offset is applied after each layout until it is reached.
+                System.EventHandler<View.LayoutChangeEventArgs> restoreScroll = null;
+                restoreScroll = (sender, e) =>
+                {
+                    if (_srcollPrivacy == null)
+                        return;
+
+                    _srcollPrivacy.ScrollTo(position[0], position[1]);
+
+                    if (_srcollPrivacy.ScrollY >= position[1])
+                        _srcollPrivacy.LayoutChange -= restoreScroll;
+                };
+                _srcollPrivacy.LayoutChange += restoreScroll;
             }
 
             return _main;
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // The state can also be saved after OnDestroyView, when there is no view to read.
+            if (_srcollPrivacy != null)
+            {
+                outState.PutIntArray(ScrollPositionKey, new[] { _srcollPrivacy.ScrollX, _srcollPrivacy.ScrollY });
+            }
         }
 
         public override void OnDestroyView()
